A companion's effects can end up doubled when it is re-initialised twice in quick succession. Initialize and EndOfBattleInitializeAliveCompanion clear the effects right away but re-add them a frame later. If a second call comes before that frame, both deferred steps still run and stack their adds. A stale step can also use up the repair snapshot or unmute link feedback too early. An upgrade applied in that window adds the whole list on top. The latest call should win, so the effects come out exactly once, with the snapshot and muting it asked for.

Initialize and EndOfBattleInitializeAliveCompanion work in two stages. Right away they remove every active effect, force-clear any leftovers in activeEffectsList and set link feedback muting through ToggleLinksNoFeedback, which Initialize leaves unmuted when effectFeedback is true. The actual adds are queued with InvokeAlternatives.InvokeAfterFrame, and the unmute is queued one more frame after that. Each queued lambda captures the arguments of its own call. No queued lambda checks whether another call has started since. Two calls on the same companion that are close together therefore stay independent.

Take two Initialize calls on a companion whose combined effects are Thorn 2, both in the same frame. The first call clears and mutes. The second call clears an already empty list and mutes again. On the next frame both lambdas run, and each calls AddEffect with Thorn 2. AddEffect probably stacks onto an existing instance, so the companion ends with Thorn 4 where 2 is wanted. The same thing does not happen when the second call comes after the first lambda has already run. The second call's removal takes out the first call's adds, but only if the first lambda has already fired. Once both lambdas are queued, nothing can cancel either of them.

The repair snapshot makes this worse. Say previousEffects holds Boost 5, nextTimeRepairedRestorePreviousEffects is set, and the base effects contain Boost 2. The first lambda adds Boost 2, trims the snapshot to Boost 3, restores it and calls ResetPreviousEffectsVariables. The second lambda then adds Boost 2 again and finds an empty snapshot. The result is Boost 7 instead of 5. The second call owns the restore, but the first call has already used up its snapshot.

Link muting has a smaller version of the same fault. Suppose a second call mutes just as an earlier call's nested unmute is queued. The earlier ToggleLinksNoFeedback(false) can then run at about the same time as the later call's adds. Feedback the later call wanted silenced may then show.

UpdateUpgradedCompanionEffects is synchronous and works against activeEffectsList as it is at that moment. Between an initialisation call and its deferred adds, that list is empty. The diff then treats every upgraded effect as new and adds it all. One frame later the pending step adds its own list on top. Inside Initialize, that list comes from runtimeCompanion.GetCombinedEffects() at the time the lambda runs, so it probably already reflects the upgrade. An upgrade to Thorn 3 made in that window would therefore probably end up as Thorn 6. CompanionInitializer calls both Initialize and UpdateUpgradedCompanionEffects on the same component, so this overlap is a realistic path and not just a theoretical one.

The cause is the same in every case. A deferred step has no way to tell whether its call is still the latest one. I will give the class an integer initializationVersion. Each Initialize and EndOfBattleInitializeAliveCompanion increments it and captures the new value in a local. The outer lambda returns at once if the captured value no longer matches, and so does the nested unmute lambda. A superseded call then adds nothing, restores nothing and calls no ResetPreviousEffectsVariables, so the snapshot is left for the live call. It also unmutes nothing, because the newer call has taken over the muting. With a single call the captured value always matches, so the behaviour is exactly what it is today.

I considered cancelling the queued callbacks themselves. However, InvokeAfterFrame is used here only as fire-and-forget, and I do not want to depend on it returning a handle it may not have. I also considered having the newer call undo whatever the older lambda added. That would only work if the older lambda had already run, and it would mean re-running removal callbacks. A version check keeps the whole decision inside this class, and it depends only on ordinary field reads in the callbacks.

For the upgrade overlap I need a second piece of state. A bool, initializationPending, is set together with the version and cleared by the live outer lambda as it takes its list. While the flag is set, UpdateUpgradedCompanionEffects does not diff. It stores a copy of its list in pendingUpgradedEffects and returns. The pending step uses that list in place of its own: runtimeCompanion.GetCombinedEffects() in Initialize, the supplied startingEffects in the end-of-battle path. It then clears the field. In Initialize the snapshot subtraction runs against the same effects variable, so the repair restore is measured against the upgraded list, which is what a later diff would have aimed for. The copy protects the pending step from the caller reusing or changing its list before the frame arrives.

A new initialisation call also clears pendingUpgradedEffects. A handed-over list belongs to the call that was pending when the upgrade arrived. A newer call brings its own list, and that list probably already reflects the upgrade, so an older handed-over list must not replace it. Superseded lambdas return before they touch either field. Only the live call can clear the pending flag, so a stale lambda can never end the window early.

There is one visible side effect. An upgrade taken over by a pending step is added with that step's feedback setting, not with UpdateUpgradedCompanionEffects' own companionForBattle feedback. For EndOfBattleInitializeAliveCompanion that means no feedback. This matches the view that the upgrade is simply part of that re-initialisation. In exchange, the companion ends with one set of effects. Outside the pending window, UpdateUpgradedCompanionEffects runs its diff exactly as before.

Several comments become false and need mending. The class header will say that a newer call supersedes an older one's deferred steps and that upgrades made in the window are handed over. The ResetPreviousEffectsVariables summary will note that a superseded Initialize no longer reaches it. The end-of-battle summary will no longer claim that the supplied list is always used. The UpdateUpgradedCompanionEffects summary will describe the hand-over. The field comments will explain the version and the pending list. No public member changes signature, so the calls in CompanionInitializer, RecycleAction and CompanionCorruptionStats compile as before.

Edge cases. If EndOfBattleInitializeAliveCompanion follows a pending Initialize, it resets the snapshot synchronously, as it always has, and the Initialize lambda is skipped. The companion gets only the end-of-battle list, which is the later intent. If an Initialize follows a pending end-of-battle call, the end-of-battle adds are dropped and Initialize restores the snapshot as requested. If the outer lambda has already run and only the unmute is queued, a new call with effectFeedback true unmutes immediately, the stale unmute is skipped and the new nested unmute fires later. The end state is the same.

A test should call Initialize twice in one frame and check that, after two frames, Thorn 2 shows as 2. It should set a Boost 5 snapshot with the restore flag, call Initialize twice, and check for Boost 5 and an empty snapshot. It should call Initialize and then UpdateUpgradedCompanionEffects with Thorn 3 in the same frame and check for Thorn 3. It should also check that a lone call still unmutes the four links after two frames, and that UpdateUpgradedCompanionEffects with no call pending keeps adding only differences.

@@ -2,7 +2,9 @@
  * Keeps a companion's status effects in step with its data and the battle's turn phases, on top of
  * UnitEffects. Initialize and EndOfBattleInitializeAliveCompanion clear the effects, re-add the
  * configured ones a frame later and unmute link feedback a frame after that, so the effects are
- * only re-added after these methods return. SavePreviousEffects snapshots effects when a companion
+ * only re-added after these methods return. A newer call supersedes the deferred steps of an
+ * older one, and UpdateUpgradedCompanionEffects made while the adds are pending hands its list to
+ * them. SavePreviousEffects snapshots effects when a companion
  * breaks; the next Initialize restores the part the base effects don't cover if
  * SetNextTimeRepairedRestorePreviousEffects was set, and discards the snapshot either way. Phase
  * overrides report whether any effect acted, and link helpers supply the extra corruption
@@ -42,6 +44,22 @@
 		/// </summary>
 		[ShowNonSerializedField] private bool wasBoosted = false; 
 
+		/// <summary>
+		/// Raised by every Initialize and EndOfBattleInitializeAliveCompanion; a deferred step
+		/// whose captured value no longer matches belongs to a superseded call and does nothing.
+		/// </summary>
+		private int initializationVersion = 0;
+		/// <summary>
+		/// True from an Initialize or EndOfBattleInitializeAliveCompanion call until its deferred
+		/// adds run.
+		/// </summary>
+		private bool initializationPending = false;
+		/// <summary>
+		/// List handed over by UpdateUpgradedCompanionEffects while an initialization is pending;
+		/// the pending adds use it instead of their own list.
+		/// </summary>
+		private List<StartingEffect> pendingUpgradedEffects = null;
+
         #endregion
 
         #region Properties
@@ -69,7 +87,8 @@
 
 		/// <summary>
 		/// Clears the whole snapshot state. Initialize calls this whether or not the snapshot was
-		/// restored, so a snapshot survives only until the next Initialize.
+		/// restored, so a snapshot survives only until the next Initialize whose deferred step is
+		/// not superseded by a newer call.
 		/// </summary>
 		public void ResetPreviousEffectsVariables()
         {
@@ -109,8 +128,19 @@
             // requested; the nested frame below unmutes it.
             ToggleLinksNoFeedback(!effectFeedback);
 
+			// This call supersedes any earlier initialization whose deferred steps have not run.
+			int version = ++initializationVersion;
+			initializationPending = true;
+			pendingUpgradedEffects = null;
+
 			InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () =>
             {
+				// A newer call has cleared the effects and re-adds them itself.
+				if (version != initializationVersion)
+				{
+					return;
+				}
+
                 #region Normal Effect
 
                 bool isAddEffectFeedback = false;
@@ -128,7 +158,10 @@
 					aliveCompanionPositionIndex = 10;
 				}
 
-				List<StartingEffect> effects = runtimeCompanion.GetCombinedEffects();
+				// An upgrade made while this step was pending takes the place of the combined effects.
+				List<StartingEffect> effects = pendingUpgradedEffects ?? runtimeCompanion.GetCombinedEffects();
+				pendingUpgradedEffects = null;
+				initializationPending = false;
 				for (int i = 0; i < effects.Count; i++)
                 {
 					var effect = effects[i];
@@ -181,9 +214,14 @@
 
 				#endregion
 
-				// Unmutes link feedback a further frame later, after the adds above.
+				// Unmutes link feedback a further frame later, after the adds above, unless a newer
+				// call has taken over the muting.
 				InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () =>
                 {
+					if (version != initializationVersion)
+					{
+						return;
+					}
 					ToggleLinksNoFeedback(false);
                 });
             });
@@ -191,8 +229,8 @@
 
 		/// <summary>
 		/// Same frame-deferred sequence as Initialize, for an alive companion after battle: removal
-		/// always uses callbacks, adds show no feedback, the supplied list is used, and the
-		/// snapshot is never restored.
+		/// always uses callbacks, adds show no feedback, the supplied list is used unless an
+		/// upgrade was handed over while pending, and the snapshot is never restored.
 		/// </summary>
 		public void EndOfBattleInitializeAliveCompanion(List<StartingEffect> startingEffects)
         {
@@ -209,16 +247,36 @@
 				activeEffectsList.Clear();
 			}
 
+			// This call supersedes any earlier initialization whose deferred steps have not run.
+			int version = ++initializationVersion;
+			initializationPending = true;
+			pendingUpgradedEffects = null;
+
 			InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () =>
 			{
-				for (int i = 0; i < startingEffects.Count; i++)
-				{
-					var effect = startingEffects[i];
+				// A newer call has cleared the effects and re-adds them itself.
+				if (version != initializationVersion)
+				{
+					return;
+				}
+
+				// An upgrade made while this step was pending takes the place of the supplied list.
+				List<StartingEffect> effects = pendingUpgradedEffects ?? startingEffects;
+				pendingUpgradedEffects = null;
+				initializationPending = false;
+
+				for (int i = 0; i < effects.Count; i++)
+				{
+					var effect = effects[i];
 					AddEffect(effect.Effect, effect.EffectAmount, false, true, null, true);
 				}
 
 				InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () =>
 				{
+					if (version != initializationVersion)
+					{
+						return;
+					}
 					ToggleLinksNoFeedback(false);
 				});
             });
@@ -239,10 +297,20 @@
 
         /// <summary>
         /// Brings the active effects up to the upgraded list by adding differences and removing
-        /// dropped effects, instead of clearing and re-adding everything.
+        /// dropped effects, instead of clearing and re-adding everything. While an Initialize or
+        /// EndOfBattleInitializeAliveCompanion is still pending, the list is handed to its
+        /// deferred adds instead.
         /// </summary>
         public void UpdateUpgradedCompanionEffects(List<StartingEffect> startingEffects)
         {
+			// While an initialization is pending the effects are cleared but not yet re-added, so
+			// diffing now would add the whole list on top of the pending adds.
+			if (initializationPending)
+			{
+				pendingUpgradedEffects = new List<StartingEffect>(startingEffects);
+				return;
+			}
+
 			List<StartingEffect> incomingEffectInstance = new List<StartingEffect>();
 			List<EffectInstance> effectsToRemove = new List<EffectInstance>();
 
